The file type offered in the save dialog for a download does not do its job. For report.pdf the choice is labelled .pdf, but its pattern only fits a file literally called pdf, so existing PDFs in the folder stay hidden. An archive such as logs.tar.gz is treated as plain gz, and a name without an extension produces a blank choice. The type should match files of the suggested kind, including the common alternative spellings (jpg and jpeg, for example), keep the full ending of compressed tar archives, and leave only "all files" when there is no extension.

The save dialog gets its type list from one line that puts a single FilePickerFileType ahead of FilePickerFileTypes.All. That type is labelled with the dotted extension, and its Patterns array holds the bare one. Patterns in Avalonia's storage API are globs, so a pattern of pdf matches a file whose whole name is pdf and nothing else. The label promises PDFs while the filter hides them, which matters in a save dialog because the existing files are how a user spots a name clash or picks a file to overwrite.

Take report.pdf. At present Path.GetExtension gives ".pdf", the Replace call gives "pdf", and the first choice is labelled ".pdf" with the pattern "pdf". With the new code the label is still ".pdf" and the default extension is still "pdf", but the pattern becomes "*.pdf". For the commonest downloads the only difference is that the filter starts to work.

Now take logs.tar.gz. Path.GetExtension only sees the last part, so today the label is ".gz" and the default extension is "gz". If the user retypes the name as backup, the dialog probably completes it to backup.gz, which misdescribes a compressed tarball. GetFullExtension looks at the extension of the name with its last part taken off, and when that is ".tar" it joins the two. The label becomes ".tar.gz", the default extension "tar.gz", and the patterns "*.tar.gz" and "*.tgz". The bare form can no longer come from replacing every dot, since that would yield "targz"; trimming only the leading dot is correct for both shapes.

I considered treating any double ending as a compound extension, but names like report.v2.pdf or setup-1.4.exe make that a bad guess: the middle part is usually a version or a word. Checking for ".tar" alone covers the family where the inner part really belongs to the type, including xz, bz2 and whatever compressor comes next, without a list of them. The comparison ignores case, and the original casing is kept in the result.

Fixing the glob alone would still leave a gap: a suggested photo.jpg would hide the photo.jpeg next to it. A small table of equivalent spellings handles this. I keep it to pairs that name the same format, because anything broader, such as all image types under one entry, would make the label untrue. An extension absent from the table simply gets its own pattern.

Order within the patterns matters. Some platforms may take the extension to append from the first pattern of the selected type, so the suggested spelling always leads and the table only contributes the rest. For photo.jpeg that gives "*.jpeg" and then "*.jpg", even though the table lists them the other way round. Union with a case-insensitive comparer keeps that order and drops the duplicate, so PHOTO.JPG gives "*.JPG" and "*.jpeg". Where the platform matches globs case-sensitively, the lower-case jpg files would then be missed; the all-files choice still shows them, and I accept that rather than multiply patterns by case.

A name with no extension, such as README, currently yields a type with an empty label and an empty pattern, and that useless entry comes first. BuildFileTypeChoices leaves it out, so only FilePickerFileTypes.All is offered. The default extension stays an empty string there, as it is now. One oddity is a name ending in a dot after tar, like logs.tar., which now counts as ".tar" instead of having no extension; that seems the more useful reading.

The work goes into two private static methods because the lambda passed to BeginInvoke should stay about showing the picker and returning its answer. The picker call keeps receiving a suggested name, a default extension, a filter and the Directory start location; only the values of the extension and the filter improve. I leave the continuation alone, so how a chosen path or a dismissal becomes a response does not move.

A test should pin down the label, default extension and ordered patterns for report.pdf, logs.tar.gz, photo.jpeg and README, plus a name such as report.v2.pdf to show that an ordinary middle part is ignored. These values need a substitute storage provider that records the options it receives. How each native dialog renders several patterns, and whether it appends "tar.gz" whole, still has to be checked by hand on each platform.

@@ -1,12 +1,16 @@
 /*
  * Chooses where a starting download is saved, using the platform save-file picker. Handle queues
  * the work through Parent.BeginInvoke and builds a file-type filter from the suggested file name.
+ * The filter matches the full extension, such as .tar.gz, and its equivalent spellings. A name
+ * without an extension gets only the all-files choice.
  * It opens the picker in the Directory folder and blocks on a TaskCompletionSource until it has a
  * path or a cancellation.
  */
 namespace DotNetBrowser.AvaloniaUi.Dialogs
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Avalonia;
     using Avalonia.Platform.Storage;
@@ -23,6 +27,16 @@
     /// </summary>
     internal class DefaultStartDownloadHandler : DialogHandlerBase, IHandler<StartDownloadParameters, StartDownloadResponse>
     {
+        // Each row lists spellings of one file format, which the save dialog shows together.
+        private static readonly string[][] EquivalentExtensions =
+        {
+            new[] { ".jpg", ".jpeg" },
+            new[] { ".htm", ".html" },
+            new[] { ".tif", ".tiff" },
+            new[] { ".mpg", ".mpeg" },
+            new[] { ".tar.gz", ".tgz" }
+        };
+
         /// <summary>
         /// Gets or sets the folder the save dialog starts in.
         /// </summary>
@@ -49,12 +63,13 @@
                 }
 
                 string suggestedFileName = startDownloadParameters.Download.Info.SuggestedFileName;
-                string extensionWithDot = Path.GetExtension(suggestedFileName);
-                // For "report.pdf" this gives ".pdf" and "pdf". The dotted form names the file
-                // type, and the bare form becomes its pattern and the default extension.
-                string extension = extensionWithDot.Replace(".", string.Empty);
+                string extensionWithDot = GetFullExtension(suggestedFileName);
+                // For "report.pdf" this gives ".pdf" and "pdf", and for "logs.tar.gz" it gives
+                // ".tar.gz" and "tar.gz". The dotted form names the file type and makes its
+                // patterns, and the bare form becomes the default extension.
+                string extension = extensionWithDot.TrimStart('.');
 
-                var filter = new List<FilePickerFileType> { new FilePickerFileType(extensionWithDot) { Patterns = new[] { extension } }, FilePickerFileTypes.All };
+                List<FilePickerFileType> filter = BuildFileTypeChoices(extensionWithDot);
 
                 storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { SuggestedFileName = suggestedFileName, DefaultExtension = extension, FileTypeChoices = filter, SuggestedStartLocation = Directory })
                                .ContinueWith(t =>
@@ -72,5 +87,35 @@
             });
             return tcs.Task.Result;
         }
+
+        /// <summary>
+        /// Gets the extension with its leading dot, keeping ".tar" for compressed archives.
+        /// </summary>
+        private static string GetFullExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string innerExtension = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName));
+            return string.Equals(innerExtension, ".tar", StringComparison.OrdinalIgnoreCase)
+                       ? innerExtension + extension
+                       : extension;
+        }
+
+        private static List<FilePickerFileType> BuildFileTypeChoices(string extensionWithDot)
+        {
+            var choices = new List<FilePickerFileType>();
+            if (extensionWithDot.Length > 0)
+            {
+                string[] equivalents = EquivalentExtensions.FirstOrDefault(row => row.Contains(extensionWithDot, StringComparer.OrdinalIgnoreCase))
+                                       ?? new string[0];
+                // The suggested spelling goes first, as a platform may append the first pattern.
+                string[] patterns = new[] { extensionWithDot }.Union(equivalents, StringComparer.OrdinalIgnoreCase)
+                                                              .Select(e => "*" + e)
+                                                              .ToArray();
+                choices.Add(new FilePickerFileType(extensionWithDot) { Patterns = patterns });
+            }
+
+            choices.Add(FilePickerFileTypes.All);
+            return choices;
+        }
     }
 }
